A card run can only be printed in ascending page order. On a printer that stacks its sheets face up, page 1 ends up at the bottom of the pile, so the stack has to be re-sorted by hand before the back sides can be printed.

Whoever prepares a run should be able to ask PreparePrint, through an additional fourth argument, for the highest page first. Such a run should never start beyond the last page that really exists, and the current page number counts down while it prints. Existing three-argument calls must keep printing exactly as they do today.

PreparePrint stores the side and the two bounds of the range and puts miIPage on miPageMin. From there PdocCard_PrintPage has only one way to go: it adds one to miIPage and asks for more pages as long as the result is not above miPageMax. Nothing in the class can express another order, so every run is ascending, whatever printer it goes to.

That matters because the class is built around printing one side after the other; the comment in PreparePrint itself names the back side following the front as the reason for resetting miIPage. With a face-up output tray, an ascending front run leaves page 1 at the bottom of the pile. The person at the printer then has to turn the order of the sheets around before the second run. If the front run goes downwards, page 1 comes out last and lies on top, and the pile is already in order for an ascending back run.

The order belongs to a single run, just like the side, so I want it to arrive together with the side and the range. A settable property would also work, but it would survive from the front run into the back run unless someone remembered to reset it, and here the two runs may well want different orders. A fourth argument on PreparePrint is set afresh each time. The wizard form calls PreparePrint with a from page, a to page and the side, so that signature has to stay; it simply passes on to the new one with the reversed order switched off. The form keeps its present behaviour until it offers the choice.

The start page of a reversed run needs more thought than swapping the bounds. Going upwards, an upper bound that is too high only matters at the end of the run. Going downwards it would be the very first page requested. With a set of 4 pages and a range of 1 to 99999, a naive reversal would begin at page 99999 and work its way down through pages that do not exist. So the start is the smaller of miPageMax and miNPage, the page count that PrepareShow sets before anything else. The ascending branch does not get this cap, because that would alter what existing calls print.

The opposite corner is a range that lies above the page count or is the wrong way round. There the capped value can fall below miPageMin, so I raise it back to miPageMin. For the range 5 to 3, the present code hands out page 5, then moves to 6, finds that this is above 3 and stops. The reversed run also starts at 5, moves to 4, finds that this is below 5 and stops. Both orders then treat such input alike: one page, the same one.

For an ordinary case, take the range 3 to 5 in a set of 10 pages. Today miIPage runs through 3, 4 and 5, becomes 6, and HasMorePages turns false. The three-argument call still does precisely that. With the reversed order miIPage starts at 5, goes to 4 and 3, becomes 2, and since 2 is below miPageMin the run ends. The same three pages are printed, only the other way round.

CurPageNum returns miIPage, so during a reversed run it counts down. The form turns that number into text, probably for its progress display, and showing the page really being printed seems right to me. Several comments also stop being true: miPageMin and miPageMax are no longer simply the first and last page, and miIPage is no longer always advanced by one. Those need rewording along with the description at the top. What I still have to check is that cPrintCard works out its cards from the page number alone and does not count on ascending calls; as a range can already start in the middle, it probably does.

A test should pin down the sequence of CurPageNum and HasMorePages for 3 to 5 in both orders, the start at page 4 for the range 1 to 99999 with 4 pages, and the single page for 5 to 3. It should also prepare a reversed run followed by a three-argument one on the same object, to show that the second is ascending again.

@@ -2,8 +2,9 @@
  * Drives one card-printing run: it caches the options and selection from cShowArgs, hands the
  * print-document events to one cPrintCard, and builds the user-facing texts for the wizard.
  * PrepareShow must run first, because it initializes mPrintCard and sets the page count.
- * PreparePrint then fixes the page range and side before printing starts. While printing,
- * PdocCard_PrintPage passes the current page number to cPrintCard and advances it. After the run,
+ * PreparePrint then fixes the page range, the side and the page order before printing starts.
+ * While printing, PdocCard_PrintPage passes the current page number to cPrintCard and moves it
+ * on, upwards or, in a reversed run, downwards. After the run,
  * SwallowedInfo and SwallowedToolTip report the cards that cPrintCard counted as not or only
  * partly printed.
  */
@@ -35,14 +36,15 @@
 		internal const int miPREF_TO_PAGE = 99999;
 
 			// set by PreparePrint()
-			int miPageMin;			// first  page to print
-			int miPageMax;			// last   page to print
+			int miPageMin;			// lowest  page to print
+			int miPageMax;			// highest page to print
+			bool mbReverse;			// print from the highest page down to the lowest
 			int miNPage;			// number of pages to print
 			/// <summary>
-			/// Advanced by one after each successful PrintPage, so it is always the page number
-			/// handed to the next mPrintCard.PrintPage call.
+			/// Moved on by one after each successful PrintPage (down if mbReverse, else up), so it
+			/// is always the page number handed to the next mPrintCard.PrintPage call.
 			/// </summary>
-			int miIPage;			// = miPageMin ... miPageMax
+			int miIPage;			// = miPageMin ... miPageMax, or the other way round
 
 		public bool IsPrintingFront 
 		{get{ return mbFront;}}
@@ -143,12 +145,27 @@
 	/// </summary>
 	public void PreparePrint (int viPageMin, int viPageMax, bool vbFront)
 {
-	// Resetting miIPage to miPageMin here is what lets the same object print a second range, for
-	// example the back side after the front.
+	PreparePrint(viPageMin, viPageMax, vbFront, false);
+}
+
+	/// <summary>
+	/// With vbReverse the run goes from the highest page down to viPageMin, so that a printer
+	/// which stacks its sheets face up leaves the lowest page on top of the pile.
+	/// </summary>
+	public void PreparePrint (int viPageMin, int viPageMax, bool vbFront, bool vbReverse)
+{
+	// Resetting miIPage to the start page here is what lets the same object print a second range,
+	// for example the back side after the front.
 	mbFront = vbFront;
+	mbReverse = vbReverse;
 	miPageMin = viPageMin;
 	miPageMax = viPageMax;
-	miIPage = miPageMin;
+	if (mbReverse) {
+		// Start at the last existing page if viPageMax lies beyond it, but never below miPageMin.
+		miIPage = Math.Max(miPageMin, Math.Min(miPageMax, miNPage));
+	}else{
+		miIPage = miPageMin;
+	}
 }
 
 	// event
@@ -187,10 +204,17 @@
 		return;
 	}
 
-	// Example: PreparePrint(3, 5, …) prints pages 3, 4 and 5; after page 5 miIPage becomes 6 > 5,
-	// so HasMorePages turns false.
-	miIPage += 1;
-	e.HasMorePages = miIPage <= miPageMax;
+	if (mbReverse) {
+		// Example: the range 3 to 5 prints pages 5, 4 and 3; after page 3 miIPage becomes 2 < 3,
+		// so HasMorePages turns false.
+		miIPage -= 1;
+		e.HasMorePages = miIPage >= miPageMin;
+	}else{
+		// Example: the range 3 to 5 prints pages 3, 4 and 5; after page 5 miIPage becomes 6 > 5,
+		// so HasMorePages turns false.
+		miIPage += 1;
+		e.HasMorePages = miIPage <= miPageMax;
+	}
 }
 
 public void CancelPrint ()
